The next-level button hard-codes the shape of the game. A world always has ten levels. World 4 is always the last one. The track that starts after each world is fixed in a switch. Adding a fifth world, changing the level count or reordering the music therefore means editing and rebuilding this code. These three values should be settable on the button in the editor. The defaults must keep today's behaviour exactly: the same next scene, the same return home after 4.10, the same tracks and the same analytics data.

Today OnClick splits MainCubeScript.levelNumber into the digit strings world and level. The literal "10" and the literal "4" then appear in three places. The music switch only runs when level == "10". The return home happens when world == "4" && level == "10". The next-level step compares System.Convert.ToInt32(level) against 10 to decide between raising the level and wrapping to the next world. The music mapping is a three-case switch, and each case repeats the same null check on SoundManager.Music, the same Resources.Load and the same Play call, differing only in the path. Each of these facts about the game's structure is hard-coded in a different spot.

I want three public fields that Unity shows in the inspector. levelsPerWorld defaults to 10 and lastWorld defaults to 4. worldMusic is a string array whose entry N-1 is the track that starts after finishing world N. Its defaults are the three paths now in the switch, in the same order. I considered making only the numbers configurable and keeping the switch. That would still force a code change to give a new world its music, and the switch is the bulkiest of the three hard-coded parts. A path array also lets the switch collapse into one guarded block, so the three copies of the load-and-play code become one.

To compare against integers, I convert world and level once, right after parsing, into worldIndex and levelIndex. I also compute lastLevelOfWorld once. Moving the conversion earlier is safe: Convert.ToInt32 of a null string returns 0 rather than throwing. The old code would already have reached the same conversion of level a few lines later, and the string checks before it never threw. The home check becomes worldIndex == lastWorld && lastLevelOfWorld. The wrap check becomes !lastLevelOfWorld, and the increments reuse the converted values.

The music block has to stay as quiet as the switch for worlds that have no entry. The switch had no default case, so world 4, or any other number, simply kept the current track. The new guard requires worldIndex to lie between 1 and worldMusic.Length. It skips null or empty entries, so a designer can leave a gap on purpose, and it keeps the SoundManager.Music check. A null array is tolerated too, in case someone clears the field. With the default array of length 3, world 4 finds no entry, which matches the removed switch.

Example one is "2.10" with the defaults. Before, world is "2" and level is "10". The switch loads Sounds/uptap_music_level_3, the home check fails, and the scene is level3.1. After, worldIndex is 2, levelIndex is 10 and lastLevelOfWorld is true. worldMusic[1] is the same path, and the scene is still level3.1 with the same "Next level" analytics value. "4.10" still logs UI_home and returns home.

Example two uses lastWorld set to 5 and levelsPerWorld set to 12. Today "1.10" would switch music and load level2.1, and "4.10" would go home. With the new fields, "1.10" loads level1.11 with no music change, "1.12" changes the track and loads level2.1, "4.12" loads level5.1, and "5.12" goes home. World 4 keeps its current track on the way to world 5 unless a fourth path is added to the array, which is now a data change rather than a code change.

The comments need mending. The file header says the button returns home after world 4 level 10, and the block comments speak of a world's tenth level and of wrapping after level 10. They should say "the last level" and "the last world" and note that the defaults reproduce the old numbers. The remark that the music mapping matches ButtonNextWorld.ChangeMusic moves to the array's comment, since the defaults keep that mapping. I leave the digit parsing and the fields it fills untouched, because that is a separate concern.

A test should run the defaults over "1.5", "1.10", "3.10" and "4.10" and check the loaded scene names and the logged "Next level" values against the current ones. It should then set lastWorld and levelsPerWorld to other values and check both the wrap point and the home point. Finally, it should confirm that an empty worldMusic entry leaves SoundManager.Music's clip unchanged.

@@ -1,8 +1,9 @@
 /*
  * Advances from the finished level to the next one. OnClick splits MainCubeScript.levelNumber into
  * world and level digit strings around the dot. When a world's tenth level is done, it switches
- * the music track. It then either returns home after world 4 level 10 or loads the next level
- * scene, logging the target first.
+ * the music track. It then either returns home after the last level of the last world (world 4
+ * level 10 by default, both settable in the inspector) or loads the next level scene, logging
+ * the target first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,15 @@
 {
     string world, level;
     bool dot;
+
+    // Number of levels in each world and the number of the last world; finishing the last level
+    // of the last world returns home. Set them in the inspector when worlds or levels are added.
+    public int levelsPerWorld = 10;
+    public int lastWorld = 4;
+
+    // Track started after finishing world N is worldMusic[N - 1]; worlds without an entry, or with
+    // an empty one, keep the current track. The defaults match ButtonNextWorld.ChangeMusic.
+    public string[] worldMusic = { "Sounds/uptap_music_level_2", "Sounds/uptap_music_level_3", "Sounds/uptap_music_level_1" };
     void Start()
     {
         dot = false;
@@ -40,37 +50,20 @@
             { "Current level", MainCubeScript.levelName }
         };
 
-        // Finishing a world's tenth level starts the next world's track, matching the mapping in
-        // ButtonNextWorld.ChangeMusic; world 4 has no case because it leads home.
-        if (level == "10")
-            switch (world)
-            {
-                case "1":
-                    if (SoundManager.Music)
-                    {
-                        SoundManager.Music.clip = Resources.Load("Sounds/uptap_music_level_2") as AudioClip;
-                        SoundManager.Music.Play();
-                    }
-                 break;
+        int worldIndex = System.Convert.ToInt32(world);
+        int levelIndex = System.Convert.ToInt32(level);
+        bool lastLevelOfWorld = levelIndex == levelsPerWorld;
 
-                case "2":
-                    if (SoundManager.Music)
-                    {
-                        SoundManager.Music.clip = Resources.Load("Sounds/uptap_music_level_3") as AudioClip;
-                        SoundManager.Music.Play();
-                    }
-                    break;
+        // Finishing a world's last level starts the next world's track from worldMusic; with the
+        // defaults world 4 has no entry because it leads home.
+        if (lastLevelOfWorld && worldMusic != null && worldIndex >= 1 && worldIndex <= worldMusic.Length
+            && !string.IsNullOrEmpty(worldMusic[worldIndex - 1]) && SoundManager.Music)
+        {
+            SoundManager.Music.clip = Resources.Load(worldMusic[worldIndex - 1]) as AudioClip;
+            SoundManager.Music.Play();
+        }
 
-                case "3":
-                    if (SoundManager.Music)
-                    {
-                        SoundManager.Music.clip = Resources.Load("Sounds/uptap_music_level_1") as AudioClip;
-                        SoundManager.Music.Play();
-                    }
-                    break;
-            }
-
-        if (world == "4" && level == "10")
+        if (worldIndex == lastWorld && lastLevelOfWorld)
         {
             buttonData.Add("Next level", "UI_home");
             AnalyticsInit.LogEvent("Button_Next_Level", buttonData);
@@ -78,16 +71,16 @@
             return;
         }
 
-        // Within a world the level rises by one; after level 10 it wraps to 1 in the next world,
-        // so world "2" level "10" becomes "level3.1".
-        if (System.Convert.ToInt32(level) != 10)
+        // Within a world the level rises by one; after its last level it wraps to 1 in the next
+        // world, so with the defaults world "2" level "10" becomes "level3.1".
+        if (!lastLevelOfWorld)
         {
-            level = (System.Convert.ToInt32(level) + 1).ToString();
+            level = (levelIndex + 1).ToString();
         }
         else
         {
             level = "1";
-            world = (System.Convert.ToInt32(world) + 1).ToString();
+            world = (worldIndex + 1).ToString();
         }
         
         buttonData.Add("Next level", "level" + world + "." + level);
